When an edge object has both a main profile shape and a second shape, the second shape is resized to the visible size but its distance from the profile's corner is not. At any visible size that differs from the stored profile, the second shape ends up in the wrong spot, possibly right off the profile. It should keep its relative place on the profile at every size. Bounds with no width or no height, which cannot be scaled, currently lead to infinite factors; such data should yield an empty area, like unparsable data does.

GetAreaForShape2Data fits the second shape to the edge object's visible size. When main Shape data exists, it measures the gap between the minimum corners of the two bounds as offsetX and offsetY, then derives scaleX and scaleY from the visible size over the main profile's bounds. The area goes through a transform built from those scales, with the two offsets put in as they were measured. So the shape is resized, while its distance from the profile's corner stays at the stored value.

That is a mix of units. The gap comes from the stored coordinates of both shapes, exactly like the widths and heights that the scale factors multiply. The offset set on at1 is the translation part of a scale transform, so nothing scales it afterwards. The result is only right when the gap is zero or the factor on that axis is 1. The existing comment even records the fault, since it gives an offset of (5,2) for a shape starting at (5,2) without mentioning scale.

Take profile bounds from (0,0), 10 by 10, with a visible height and width of 5, so both factors are 0.5. A second shape starting at x = 8 and 2 wide touches the right side of the stored profile. Today it becomes 1 wide and runs from 8 to 9, although the profile at that scale is only 5 wide. With the offset multiplied by scaleX it runs from 4 to 5 and touches the side again. Going up, with both factors at 2, a start of (5,2) gives (5,2) today and (10,4) afterwards.

The smallest sound correction is to multiply each offset by the factor of its own axis at the point where it enters the transform. Skipping Normalize and scaling the area where it lies would be another way, but the profile's own minimum corner would still have to be subtracted first, and that reshapes the whole branch for the same numbers. Keeping the gap as measured and scaling it on assignment leaves the order of operations alone and makes the intent easy to read.

The factors themselves have a weak point that matters more once the offsets depend on them. If the profile's bounds have no height, a visible width of 20 over 0 is Infinity in double arithmetic, and a zero gap times Infinity is NaN. The branch without a main shape has the same weakness with the bounds of Shape2, because it stretches them to the visible width and height. No usable coordinates can come out of either case, so I return Area.Empty, which the method already does for data that fails to parse. One small check on width and height serves both branches, and the comment at the top of the method has to name this case too.

I keep the check to the bounds that are actually divided by. A flat second shape next to a sound main profile still scales with finite factors, so that path is not refused. I also leave the pairing of visible height with profile width, and visible width with profile height, as it stands. It differs from the branch without a main shape, but it probably reflects how the main profile is oriented, and I have no ground here for calling it wrong.

The visible consequence is that edges with a second shape, a nonzero gap and a factor other than 1 will show that shape in a new place, including in existing documents. EdgeProfile takes its second shape from this method and PlaneEdgeProfile does so as well, so both get the corrected position without changes of their own. How the extrusion deals with an empty area still has to be checked, though unparsable data can already lead there.

Tests should compare the bounds of the returned area. I would pin the 0.5 case above, a case with different factors on the two axes so that a swapped multiplication shows up, a profile whose minimum corner is not the origin, and factors of 1, where the result must match today's. Two more should cover flat profile bounds and flat Shape2 bounds without a main shape, both expecting Area.Empty.

@@ -281,10 +281,19 @@
         #endregion
 
         #region size
+        /// <summary>
+        /// True when the bounds have both a width and a height, so that a size divided by either
+        /// one gives a finite scale.
+        /// </summary>
+        private static bool HasExtent(Rectangle2D bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
         protected Area GetAreaForShape2Data()
         {
-            // A missing edge object, Shape2 or Shape2 data, or data that fails to parse, gives
-            // Area.Empty rather than null.
+            // A missing edge object, Shape2 or Shape2 data, data that fails to parse, or bounds
+            // too flat to give a scale, gives Area.Empty rather than null.
             if (m_edgeObject == null|| m_edgeObject.Shape2 == null || m_edgeObject.Shape2.Data == null)
             {
                 return Area.Empty;
@@ -305,8 +314,9 @@
             Rectangle2D rtRes = res.GetBounds();
             // When the main Shape data is present, Shape2 is scaled by the visible size divided by
             // the main profile's bounds. It is then shifted by the gap between the two minimum
-            // corners. For example, Shape2 bounds starting at (5,2) with profile bounds at (0,0)
-            // give an offset of (5,2).
+            // corners, scaled by the same factors, so that it keeps its relative place on the
+            // profile. For example, Shape2 bounds starting at (5,2) with profile bounds at (0,0)
+            // and a scale of 2 on both axes give an offset of (10,4).
             if (m_edgeObject.Shape?.Data != null)
             {
                 IndexedShape iS2 = new IndexedShape();
@@ -321,20 +331,33 @@
                 double offsetX = rtRes.MinX - profileRect.MinX;
                 double offsetY = rtRes.MinY - profileRect.MinY;
 
+                // Flat profile bounds give no finite scale, so Shape2 cannot be fitted to them.
+                if (!HasExtent(profileRect))
+                {
+                    return Area.Empty;
+                }
+
                 // scaleX uses the visible height over the profile width, and scaleY uses the
-                // visible width over the profile height.
+                // visible width over the profile height. The offsets above are in the units of
+                // the stored shapes, so they take these factors too.
                 double scaleX = h / profileRect.Width;
                 double scaleY = w / profileRect.Height;
 
                 res.Normalize();
 
                 AffineTransform at1 = AffineTransform.GetScaleInstance(scaleX, scaleY);
-                at1.OffsetX = offsetX;
-                at1.OffsetY = offsetY;
+                at1.OffsetX = offsetX * scaleX;
+                at1.OffsetY = offsetY * scaleY;
                 res.Transform(at1);
             }
             else
             {
+                // Flat Shape2 bounds cannot be stretched to the visible size.
+                if (!HasExtent(rtRes))
+                {
+                    return Area.Empty;
+                }
+
                 // Without a main shape, Shape2 alone is stretched to exactly the visible width and
                 // height. For example, bounds 4 wide with an EVisibleWidth of 8 give an X scale of
                 // 2.
